Enemy missiles are described as flying towards the player, but they only aim once, when they spawn. After they engage they fly in a straight line, so a player who moves slightly always dodges them. Level designers want an opt-in homing mode. In it, a missile fired towards the player keeps turning towards the player after it engages, at a limited turn rate and for a configurable time.

Existing missiles, including the four-way ones and the boss hover-scout volleys, must behave exactly as they do today unless homing is switched on in the inspector or in code.

Right now `Start` computes a single aim for a missile whose `shootDirection` is `TowardsPlayer`. It builds an adjusted player position, which is the player's x minus 2 with the same y. It takes the angle from either the `lerpLocation` or the missile's own position to that point. It turns that angle into `forceVector` with `Helper.GetNormalizedForceVectorFromRotation`. After that, `rotationAngle` and `forceVector` never change. `Engage` zeroes the velocity and gives one kick of `forceVector * speed * 2`. Every `FixedUpdate` then adds `forceVector * speed` and, when `rotationAngle` is not 0, slerps the sprite rotation towards `rotationAngle`. The missile therefore keeps accelerating along the heading it had at spawn time, which is a poor fit for a class whose summary says it flies towards the player.

Take an example. The missile sits at (10, 0) and the player at (0, 3), so the aim point is (-2, 3). The heading is fixed on that point. If the player then drops to (0, -3), the missile still flies towards (-2, 3) and misses by a wide margin. With homing on and a turn rate of 90 degrees per second, every physics tick at the default 50 Hz can swing `rotationAngle` by up to 1.8 degrees towards the new aim point (-2, -3). During the default 1.5 seconds of homing that adds up to 135 degrees of possible correction. A player moving that far gets chased, while the cap still lets a sharp dodge beat the missile.

I want this strictly opt-in. I'll add a public `homing` flag that defaults to false, a `homingTurnSpeed` in degrees per second, and a `homingDuration` in seconds measured from the moment of engaging. A value of zero or less for the duration keeps homing on for the missile's whole life. A finite default matters because a missile that never gives up feels unfair in a shmup, and the time window is the natural knob for a designer. The prefab spawner only sets explosion fields, and the boss only sets `lerpLocation` and `shootDirection`. None of them touch the new fields, so with `homing` false everything they get today stays the same.

To measure the window I need to know when the missile engaged. `Engage` is where `engaged` becomes true, so I'll record `Time.time` into a private `engageTime` right there. The homing step runs only once `engaged` is true. That matters because a missile without a `lerpLocation` is not stopped by the early return in `FixedUpdate` before engage, and it already receives force during the delay. I don't want it to start curving before its launch kick.

The turning itself goes into a private method that `FixedUpdate` calls just before the rotation slerp. That way the sprite rotation follows the updated `rotationAngle` on the same tick. I'll use `Mathf.MoveTowardsAngle`, which handles wrap-around at 360 and clamps the step to `homingTurnSpeed * Time.deltaTime`. Inside `FixedUpdate`, `Time.deltaTime` gives the fixed step, the same way the existing slerp uses it. The target angle comes from `Helper.GetAngle` called the same way `Start` calls it, from the missile's current position to the adjusted player position. The new force vector comes from `Helper.GetNormalizedForceVectorFromRotation`, just as in `Start`.

Changing only `forceVector` is not enough. The rigidbody has built up momentum along the old heading, and by the time homing kicks in that velocity dominates, so a new force direction would only bend the path very slowly. The missile would look like it ignores the turn. I'll rotate the existing velocity onto the new heading and keep its magnitude, by setting it to the new force vector times the current speed. The speed profile then stays exactly as before and only the direction follows the player.

Homing applies only when `shootDirection` is `TowardsPlayer`. In the `FourWay` branch, `forceVector` is set directly to (-1, 0) and `rotationAngle` stays 0. I can't be sure that angle 0 maps to that vector under the helper's convention, so homing from that state could snap the missile to a different direction on the first tick. It is also reasonable that four-way fire is a fixed pattern.

The aim point calculation would now live in two places, so I'll move it into a small private method that returns the player position shifted by -2 on x. `Start` then uses the same method, and its result is unchanged. The homing step also bails out when `objPlayer` is null, for example after the player is destroyed. The lazy getter calls `GameObject.FindGameObjectWithTag` on every access while the player is missing. I check that null case before calling the aim-point method, because otherwise a dead player would throw an exception in every physics tick of every homing missile still alive. I leave the existing `Start` path alone, since its behaviour is not part of this feature.

To pin this down I'd test the following. With `homing` false, the velocity direction after engaging stays constant while the player moves. With `homing` true and a non-positive duration, the heading keeps tracking the player indefinitely. With a positive duration, the heading stops changing once `Time.time - engageTime` passes it. A single tick never changes `rotationAngle` by more than `homingTurnSpeed * Time.fixedDeltaTime`. The velocity magnitude is preserved across a homing step. Removing the tagged player while a homing missile flies raises no exception.

@@ -26,6 +26,18 @@
   /// <value>The speed at which we lerp to the lerp location.</value>
   public float lerpSpeed = 10;
 
+  /// <value>Whether the missile keeps turning towards the player after it engages.</value>
+  public bool homing = false;
+
+  /// <value>The maximum turn rate in degrees per second while homing.</value>
+  public float homingTurnSpeed = 90;
+
+  /// <value>The time in seconds after engaging during which the missile homes. Zero or less homes for its whole lifetime.</value>
+  public float homingDuration = 1.5f;
+
+  /// <value>The time at which the missile engaged.</value>
+  private float engageTime = 0;
+
 	/// <value>The force vector.</value>
 	private Vector2 forceVector = Vector2.zero;
 
@@ -44,7 +56,7 @@
     if (shootDirection == Shooter.ShootDirection.FourWay) {
 		  forceVector = new Vector2(-1, 0);
 		} else if (shootDirection == Shooter.ShootDirection.TowardsPlayer) {
-      Vector2 adjustedPlayerPos = new Vector2(objPlayer.transform.position.x - 2f, objPlayer.transform.position.y);
+      Vector2 adjustedPlayerPos = GetAdjustedPlayerPosition();
       rotationAngle = Helper.GetAngle(lerpLocation != Vector2.zero ? lerpLocation : (Vector2)transform.position, adjustedPlayerPos);
 		  forceVector = Helper.GetNormalizedForceVectorFromRotation(rotationAngle);
 		}
@@ -55,6 +67,7 @@
     GetComponentInChildren<ParticleSystem>().enableEmission = true;
     // Apply the force right upon undocking, so that it doesn't fall down.
     rigidBody2D.AddForce(forceVector * speed * 2);
+    engageTime = Time.time;
     engaged = true;
   }
 
@@ -67,6 +80,8 @@
 			return;
 		}
 		
+    UpdateHoming();
+
     if (rotationAngle != 0) {
 			Quaternion newRotation = Quaternion.AngleAxis (rotationAngle, Vector3.forward);
 			transform.rotation = Quaternion.Slerp(transform.rotation, newRotation, Time.deltaTime * 10);
@@ -74,6 +89,35 @@
 		
 		rigidBody2D.AddForce (forceVector * speed);
 	}
+
+  /// <summary>
+  /// Turns the missile towards the player while homing is active.
+  /// </summary>
+  private void UpdateHoming() {
+    if (!homing || !engaged || shootDirection != Shooter.ShootDirection.TowardsPlayer) {
+      return;
+    }
+    if (homingDuration > 0 && Time.time - engageTime > homingDuration) {
+      return;
+    }
+    if (objPlayer == null) {
+      return;
+    }
+
+    float targetAngle = Helper.GetAngle((Vector2)transform.position, GetAdjustedPlayerPosition());
+    rotationAngle = Mathf.MoveTowardsAngle(rotationAngle, targetAngle, homingTurnSpeed * Time.deltaTime);
+    forceVector = Helper.GetNormalizedForceVectorFromRotation(rotationAngle);
+
+    // Steer the existing velocity too, otherwise the accumulated momentum keeps the old heading.
+    rigidBody2D.velocity = forceVector * rigidBody2D.velocity.magnitude;
+  }
+
+  /// <summary>
+  /// Gets the player position the missile aims at, shifted by -2 on the x axis.
+  /// </summary>
+  private Vector2 GetAdjustedPlayerPosition() {
+    return new Vector2(objPlayer.transform.position.x - 2f, objPlayer.transform.position.y);
+  }
 
   /// <value>The player.</value>
   private GameObject objPlayer {
